The saved settings behind favorites, custom reports and the filter dropdown are pipe-delimited strings, and each place that reads or builds them does so by hand. The favorite and custom paths even repeat the same sort and chart handling. Give these formats one shared home, with stored values and dropdown values unchanged.

The summary header also suffers. A group filter shows only the group name, so same-named groups in two departments look identical; it should read like "Sales / Support". A report whose filter or group-by is null should get a summary instead of failing.

The same small string format is interpreted in many spots here. A sort setting is "column|direction", a chart setting is "value1|value2", a group-by may be "CustomFieldValue|42", and a filter is "D|id", "G|dept|group" or "U|id". Each reader splits on the pipe itself, checks lengths in its own way and picks parts by number. Nothing states the format once, so anyone touching it has to find every split and every string concatenation that belongs to it.

The clearest duplication is between CreateFavoriteReport and CreateCustomReport. Both split ChartColumns three times and SortBy three times, turn a "D" suffix into "true", set the title from DisplayName, and then make a long call to UpdateReportConfig. The only real differences are which record the values come from and how group-by and filter are chosen. A correction to the sort handling in one of them would have to be remembered in the other.

The filter codes have a different split: LoadFilterList writes them and LoadTopSummary reads them, with the letters typed as literals at both ends. That distance has already cost something visible. The dropdown shows each group beneath its department and stores both ids, but the summary reads only the third part of a group code and prints the group name alone.

Take "G|5|12" where department 5 is Sales and group 12 is Support. Today filterId becomes 5 and groupId becomes 12, the "g" case fetches group 12, and the summary says "Support". If department 8 also has a group called Support, a report filtered on "G|8|14" carries exactly the same summary text. With the new reading, the first gives "Sales / Support" and the second gives the other department's name in front, so a reader can tell the two reports apart.

I want two small private types rather than more loose helpers. StoredSetting holds one string and its parts, and answers three questions: is there a part at this position, what is it, and what is it as an id. FilterCode sits on top of it and owns the three kind letters, with both the building and the describing of codes. Keeping them nested and private means nothing outside the class can start depending on them, and the public methods keep their signatures.

I considered giving each setting its own class, one for sort, one for chart, one for group-by. That would be tidier on paper, but they would all be a split plus two accessors. Sort and chart settings are only interpreted on the way into UpdateReportConfig, so a single shared method, ApplyStoredSettings, can hold that knowledge. It takes plain values rather than either record, because the favorite and the custom item are separate entity types. The values whose types vary go in as object, which is what Denullifier already accepts.

The sort rule has an odd corner that I keep on purpose. "Date|D" gives sort "Date" and order "true" today, and "Date|A" gives "Date" and "false". A bare "Date" has no second part, so the order stays the whole string "Date". The new method uses the raw string in that case, so all three inputs produce what they produce now. Whether ReportUpdater does anything sensible with an order of "Date" is a separate question that I don't want to answer by accident here. Chart settings are simpler: "Calls|Total" gives "Calls" and "Total", and "Calls" gives "Calls" and an empty second value, before and after.

The custom-field group-by needs care because its two readers treat bad ids differently. CreateFavoriteReport uses int.Parse, so "CustomFieldValue|abc" throws there, while the summary uses TryParse and looks up 0. I keep both behaviours: the favorite path still parses the second part strictly, and the summary uses the lenient id accessor. The summary also skips the lookup for -1, and that check stays. The enterprise test in UpdateReportConfig is not part of this; only the line that takes the first segment of the group-by for ReportUpdater moves to the shared reader.

Null is the other gap. LoadTopSummary trims rpt.GroupBy and rpt.FilterBy before any of its try blocks, so a null in either one stops the whole summary. CreateFavoriteReport copies the favorite's FilterBy onto the report without converting null, so a favorite with no filter can probably arrive in that state, depending on what the Report setter does. Running both values through Denullifier first turns null into an empty string, which then describes as an empty filter or group-by.

Failed lookups deserve a deliberate choice. When a department, group or user can't be read, the exception is swallowed and the summary keeps the raw code, such as "D|5". Replacing that with a blank would look cleaner but would tell the reader that the report is unfiltered, which is worse. So FilterCode.Describe lets the failure escape, the caller's existing catch leaves the raw code in place, and an unknown kind still gives an empty string.

Adding the department to a group must not make that case more fragile. If the group is found but its department is not, today's summary shows the group name, and it should keep doing so. I therefore read the group first, outside any local handling, and wrap only the department lookup in its own empty catch, in keeping with how the summary handles failures. A code like "G|x|12" reads the department id as 0 and, if nothing has that id, comes out as the group name alone.

On the writing side, the dropdown values have to stay identical character for character, since they end up in saved favorites. The add-favorite popup fills its filter list through LoadFilterList, so a changed value there would stop matching what is already stored. The builders join the letter, the pipe and the ids in the same order, so department 5 still gives "D|5", group 12 inside it "G|5|12" and user 7 "U|7". The visible item texts, including the "|-- " indent, are untouched.

The callers see one difference in ordinary use, the longer group text. The scheduled reporting thread asks for custom reports with a summary, and the email control calls LoadTopSummary directly, so emailed and scheduled reports will both name the department. I use " / " between the names because it is neutral across languages and needs no new resource string. Neither the saved settings nor the report configuration depend on that text.

Tests should pin the boundary first: the dropdown values for a department, a group and a user, and the arguments reaching UpdateReportConfig for sort "Date|D", "Date|A", "Date" and null, from both a favorite and a custom item. Then the summary: "G|5|12" with both records present, with the department missing, and with the group missing, expecting both names, the group name alone and the raw code. A report with a null filter should produce a summary with an empty filter entry. A favorite grouped by "CustomFieldValue|42" should still pass 42 as TempCustomFieldID.

@@ -30,6 +30,111 @@
     /// </summary>
     public class ReportHelper
     {
+        #region Stored settings
+        /// <summary>
+        /// One pipe-delimited setting as it is saved with a report or held in a dropdown value, such
+        /// as "Date|D", "Calls|Total", "CustomFieldValue|42" or "G|5|12".
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public const char Separator = '|';
+
+            private readonly string[] parts;
+
+            public StoredSetting(object stored)
+            {
+                // Null reads as "", which splits into a single empty part.
+                Raw = Denullifier(stored);
+                parts = Raw.Split(Separator);
+            }
+
+            //The whole string, separators included
+            public string Raw { get; private set; }
+
+            public bool HasPart(int index)
+            {
+                return index < parts.Length;
+            }
+
+            //Returns "" for a part the string does not have
+            public string Part(int index)
+            {
+                return HasPart(index) ? parts[index] : "";
+            }
+
+            //Returns 0 for a part that is missing or not a number
+            public int PartAsID(int index)
+            {
+                int id;
+                int.TryParse(Part(index), out id);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Builds and describes the filter codes "D|dept", "G|dept|group" and "U|user". The codes are
+        /// saved with favorites and custom reports, so their form must not change.
+        /// </summary>
+        private static class FilterCode
+        {
+            private const string DepartmentKind = "D";
+            private const string GroupKind = "G";
+            private const string UserKind = "U";
+
+            public static string ForDepartment(int departmentID)
+            {
+                return DepartmentKind + StoredSetting.Separator + departmentID;
+            }
+
+            public static string ForGroup(int departmentID, int groupID)
+            {
+                return GroupKind + StoredSetting.Separator + departmentID + StoredSetting.Separator + groupID;
+            }
+
+            public static string ForUser(int userID)
+            {
+                return UserKind + StoredSetting.Separator + userID;
+            }
+
+            //Returns the readable name for a code, or "" for an unknown kind. Throws when the record is missing.
+            public static string Describe(string code)
+            {
+                var setting = new StoredSetting(code);
+                switch (setting.Part(0).ToUpperInvariant())
+                {
+                    case DepartmentKind:
+                        return DepartmentCache.Get(setting.PartAsID(1)).DisplayName;
+                    case GroupKind:
+                        return DescribeGroup(setting.PartAsID(1), setting.PartAsID(2));
+                    case UserKind:
+                        return UserCache.GetByUserID(setting.PartAsID(1)).UserName;
+                    default:
+                        return "";
+                }
+            }
+
+            private static string DescribeGroup(int departmentID, int groupID)
+            {
+                var groupName = GroupCache.Get(groupID).GroupName;
+                var departmentName = "";
+                // Group names can repeat between departments, so the department goes in front. If
+                // only the department cannot be read, the group name is still worth showing.
+                try
+                {
+                    departmentName = DepartmentCache.Get(departmentID).DisplayName;
+                }
+                catch { }
+                return string.IsNullOrEmpty(departmentName) ? groupName : departmentName + " / " + groupName;
+            }
+        }
+
+        //True for a group-by such as "CustomFieldValue|42", whose second part is the custom field id
+        private static bool GroupsByCustomField(StoredSetting groupBy)
+        {
+            return groupBy.HasPart(1) && groupBy.Part(0) == "CustomFieldValue";
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns null when the favorite's owner may not view the report. Time zone and dates
@@ -46,11 +151,10 @@
 
             var vars = new Dictionary<string, object>();
             // A custom-field group-by such as "CustomFieldValue|42" passes 42 to the engine as
-            // TempCustomFieldID; a missing or non-numeric second part makes int.Parse or the index
-            // throw.
-            if (favReportToCreate.GroupBy != null)
-                if (favReportToCreate.GroupBy.StartsWith("CustomFieldValue|"))
-                    vars.Add("TempCustomFieldID", int.Parse(favReportToCreate.GroupBy.Split('|')[1]));
+            // TempCustomFieldID; an empty or non-numeric second part makes int.Parse throw.
+            var savedGroupBy = new StoredSetting(favReportToCreate.GroupBy);
+            if (GroupsByCustomField(savedGroupBy))
+                vars.Add("TempCustomFieldID", int.Parse(savedGroupBy.Part(1)));
 
             var reportToCreate = ReportingEngine.GetReport(favReportToCreate.ReportItemGuid.ToString("n").Replace("-", "").ToLowerInvariant(), variables: vars, theme: theme);
             // These are set on the returned report rather than passed to GetReport, unlike the
@@ -68,25 +172,9 @@
                 reportToCreate.GroupBy = favReportToCreate.GroupBy;
                 reportToCreate.FilterBy = favReportToCreate.FilterBy;
             }
-            if (!string.IsNullOrEmpty(favReportToCreate.DisplayName))
-            {
-                reportToCreate.Title = favReportToCreate.DisplayName;
-            }
-            // ChartColumns is stored as "value1|value2": "Calls|Total" gives value1 "Calls" and
-            // value2 "Total", and a string with no pipe gives value2 "".
-            var chartValues = Denullifier(favReportToCreate.ChartColumns);
-            chartValues = chartValues.Split('|').Length > 1 ? chartValues.Split('|')[1] : "";
-            var sortOrder = Denullifier(favReportToCreate.SortBy);
-            // SortBy is stored as "column|direction": "Date|D" gives sort "Date" and sortOrder
-            // "true", any other suffix gives "false", and with no pipe sortOrder stays the whole
-            // string, e.g. "Date" or "".
-            if (sortOrder.Split('|').Length > 1)
-            {
-                sortOrder = sortOrder.Split('|')[1] == "D" ? "true" : "false"; // assumes false = "A"
-            }
             // reportToCreate.GroupBy and FilterBy were just set from either e or the favorite, so
             // the isUpdating choice carries through here.
-            return UpdateReportConfig(reportToCreate, Denullifier(favReportToCreate.MaxRows), Denullifier(favReportToCreate.SortBy).Split('|')[0], sortOrder, Denullifier(favReportToCreate.ChartType), Denullifier(favReportToCreate.ChartColumns).Split('|')[0], chartValues, reportToCreate.GroupBy, reportToCreate.FilterBy);
+            return ApplyStoredSettings(reportToCreate, favReportToCreate.DisplayName, favReportToCreate.MaxRows, favReportToCreate.SortBy, favReportToCreate.ChartType, favReportToCreate.ChartColumns, reportToCreate.GroupBy, reportToCreate.FilterBy);
         }
         //Creates a custom report given a CustomReportEntity
         public static List<Report> CreateCustomReportList(int customID, ReportConsoleEventArgs e, string theme, bool loadTopSummary)
@@ -124,24 +212,30 @@
             // TempCustomFieldID variable is supplied for this path.
             var reportToCreate = ReportingEngine.GetReport(item.ReportItemGuid.ToString("n"), theme: theme, groupby: item.GroupBy, filterby: item.FilterBy, startDate: e.StartDate, endDate: e.EndDate);
             reportToCreate.TimeZone = e.TimeZone;
-            var chartValues = Denullifier(item.ChartColumns);
-            // Same "value1|value2" split as for favorites: "Calls|Total" gives "Total" as value2,
-            // no pipe gives "".
-            chartValues = chartValues.Split('|').Length > 1 ? chartValues.Split('|')[1] : "";
-            var sortOrder = Denullifier(item.SortBy);
-            // Same "column|direction" split as for favorites: "D" after the pipe means descending
-            // ("true").
-            if (sortOrder.Split('|').Length > 1)
-            {
-                sortOrder = sortOrder.Split('|')[1] == "D" ? "true" : "false"; // assumes false = "A"
-            }
-            if (!string.IsNullOrEmpty(item.DisplayName))
-            {
-                reportToCreate.Title = item.DisplayName;
-            }
             // GroupBy and FilterBy are denullified, so UpdateReportConfig receives "" rather than
             // null from this path.
-            return UpdateReportConfig(reportToCreate, Denullifier(item.MaxRows), Denullifier(item.SortBy).Split('|')[0], sortOrder, Denullifier(item.ChartType), Denullifier(item.ChartColumns).Split('|')[0], chartValues, Denullifier(item.GroupBy), Denullifier(item.FilterBy));
+            return ApplyStoredSettings(reportToCreate, item.DisplayName, item.MaxRows, item.SortBy, item.ChartType, item.ChartColumns, Denullifier(item.GroupBy), Denullifier(item.FilterBy));
+        }
+        //Applies the display settings that favorites and custom report items store in the same form
+        private static Report ApplyStoredSettings(Report rpt, string displayName, object maxRows, object sortBy, object chartType, object chartColumns, string groupBy, string filterBy)
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                rpt.Title = displayName;
+            }
+            // ChartColumns is stored as "value1|value2": "Calls|Total" gives value1 "Calls" and
+            // value2 "Total", and a string with no pipe gives value2 "".
+            var chart = new StoredSetting(chartColumns);
+            // SortBy is stored as "column|direction": "Date|D" gives sort "Date" and sortOrder
+            // "true", any other suffix gives "false", and with no pipe sortOrder stays the whole
+            // string, e.g. "Date" or "".
+            var sort = new StoredSetting(sortBy);
+            var sortOrder = sort.Raw;
+            if (sort.HasPart(1))
+            {
+                sortOrder = sort.Part(1) == "D" ? "true" : "false"; // assumes false = "A"
+            }
+            return UpdateReportConfig(rpt, Denullifier(maxRows), sort.Part(0), sortOrder, Denullifier(chartType), chart.Part(0), chart.Part(1), groupBy, filterBy);
         }
         public static void PostCreateReport(Report rpt)
         {
@@ -165,7 +259,7 @@
             rptToUpdate.FilterBy = filterby; //Default values in Datafilters are prefixed with Dept/Group/User. Report Engine deals with prefixing report.filterby
             // Only the first segment goes to ReportUpdater: "CustomFieldValue|42" becomes
             // "CustomFieldValue", and null becomes "".
-            groupby = groupby != null ? groupby.Split('|')[0] : "";
+            groupby = new StoredSetting(groupby).Part(0);
             // If the current request is done by the user agent we must save the report
             // configuration to session, since the ReportUpdater will look for it in the
             // session object when needed.
@@ -196,10 +290,9 @@
         //Report console functions
         public static void LoadTopSummary(Report rpt, ReportConsoleEventArgs e)
         {
-            // Trim runs outside the try blocks, so rpt.GroupBy and rpt.FilterBy must be non-null
-            // when this is called.
-            var groupby = rpt.GroupBy.Trim();
-            var filterby = rpt.FilterBy.Trim();
+            // A report without a group-by or filter may hold null here; both then read as "".
+            var groupby = Denullifier(rpt.GroupBy).Trim();
+            var filterby = Denullifier(rpt.FilterBy).Trim();
             var daterange = String.Empty;
             var survFilter = String.Empty;
 
@@ -237,15 +330,13 @@
 
                 if (hasGroupby)
                 {
-                    // A custom-field group-by is shown as the field's display name. -1 remains
-                    // only when there is no second part; a non-numeric part makes TryParse set 0,
-                    // which is then looked up.
-                    if (groupby.StartsWith("CustomFieldValue|"))
+                    // A custom-field group-by is shown as the field's display name. An id of -1
+                    // is left as the raw code; a non-numeric id reads as 0, which is then looked
+                    // up.
+                    var groupBySetting = new StoredSetting(groupby);
+                    if (GroupsByCustomField(groupBySetting))
                     {
-                        var parts = groupby.Split('|');
-                        var customFieldID = -1;
-                        if (parts.Length >= 2)
-                            int.TryParse(parts[1], out customFieldID);
+                        var customFieldID = groupBySetting.PartAsID(1);
                         if (customFieldID != -1)
                         {
                             groupby = CustomDataFieldEntity.GetByCustomFieldID(customFieldID).DisplayName;
@@ -261,42 +352,10 @@
 
             try
             {
-                if (filterby != "")
-                {
-                    // Decodes the codes LoadFilterList emits: "D|5" looks up department 5,
-                    // "G|5|12" looks up group 12 from the third part, and "U|7" looks up user 7. A
-                    // part that fails to parse stays 0.
-                    var filterSplit = filterby.Split('|');
-                    var filterKind = "";
-                    var filterId = 0;
-                    var groupId = 0;
-                    if (filterSplit.Length > 0)
-                        filterKind = filterSplit[0];
-                    if (filterSplit.Length > 1)
-                        int.TryParse(filterSplit[1], out filterId);
-                    if (filterSplit.Length > 2)
-                        int.TryParse(filterSplit[2], out groupId);
-
-                    switch (filterKind.ToLowerInvariant())
-                    {
-                        case "d":
-                            var dept = DepartmentCache.Get(filterId);
-                            filterby = dept.DisplayName;
-                            break;
-                        case "g":
-                            var group = GroupCache.Get(groupId);
-                            filterby = group.GroupName;
-                            break;
-                        case "u":
-                            var agent = UserCache.GetByUserID(filterId);
-                            filterby = agent.UserName;
-                            break;
-                        // Any unknown kind shows an empty filter.
-                        default:
-                            filterby = "";
-                            break;
-                    }
-                }
+                // Turns the codes LoadFilterList emits into names: "D|5" gives department 5,
+                // "G|5|12" gives department 5 and group 12, and "U|7" gives user 7. If the record
+                // cannot be read the raw code stays, since a blank would look like no filter.
+                filterby = FilterCode.Describe(filterby);
             }
             catch { }
 
@@ -341,7 +400,7 @@
                         // list.
                         if ((dpt.IsInternal == false) && (dpt.IsDeleted == false))
                         {
-                            drpFilterBy.Items.Add(new ListItem(dpt.DisplayName, "D|" + dpt.DepartmentID));
+                            drpFilterBy.Items.Add(new ListItem(dpt.DisplayName, FilterCode.ForDepartment(dpt.DepartmentID)));
                         }
                     }
                     break;
@@ -351,14 +410,14 @@
                         if ((dpt.IsInternal == false) && (dpt.IsDeleted == false))
                         {
                             // Each department is followed by its groups, indented with "|-- ".
-                            // Group values carry both ids, "G|dept|group", and LoadTopSummary
-                            // reads the group id from the third part.
-                            drpFilterBy.Items.Add(new ListItem(dpt.DisplayName, "D|" + dpt.DepartmentID));
+                            // Group values carry both ids, "G|dept|group", so LoadTopSummary can
+                            // name the department as well as the group.
+                            drpFilterBy.Items.Add(new ListItem(dpt.DisplayName, FilterCode.ForDepartment(dpt.DepartmentID)));
                             foreach (Data.GroupEntity group in GroupCache.GetByDepartment(dpt.DepartmentID))
                             {
                                 if ((group.IsInternal == false) && (group.IsDeleted == false))
                                 {
-                                    drpFilterBy.Items.Add(new ListItem("|-- " + group.GroupName, "G|" + dpt.DepartmentID + "|" + group.GroupID));
+                                    drpFilterBy.Items.Add(new ListItem("|-- " + group.GroupName, FilterCode.ForGroup(dpt.DepartmentID, group.GroupID)));
                                 }
                             }
                         }
@@ -371,7 +430,7 @@
                         // UserDropdownFormatter.
                         if (user.UserID != UserEntity.User_Queue && user.IsDeleted == false)
                         {
-                            drpFilterBy.Items.Add(new ListItem(string.Format(GlobalStrings.UserDropdownFormatter, user.NameForReports), "U|" + user.UserID));
+                            drpFilterBy.Items.Add(new ListItem(string.Format(GlobalStrings.UserDropdownFormatter, user.NameForReports), FilterCode.ForUser(user.UserID)));
                         }
                     }
                     break;
